When a server is picked in the server selection popup and the socket neither connects nor reports a failure, the title waits forever behind the loading screen. A connection that does not come up within a fixed time should end like a failed one, so the player gets the error popup and can pick again.

Once the server button is clicked, `Update` only leaves the connecting state in two ways. If `ConnectFailed` is set, it closes the popup and moves the title to `SERVER_ERR`. Otherwise it moves on once `IsConnect` turns true and the version check passes. While the client is neither failed nor connected, `Update` returns early on every frame. Nothing measures how long that lasts. A socket that hangs, for example on a network that silently drops packets, keeps `MemConnecting` true with the loading screen up, and the player has no way out.

I want to record the moment the click starts the connection and give up after a fixed number of seconds. The timeout check belongs inside the existing `!IsConnect` branch and nowhere else. Once the socket is up, a version error answer deliberately leaves `m_CheckVer` unset so its store popup stays in charge. A general timeout over the whole wait would override that and wrongly send the title to `SERVER_ERR`. On timeout I repeat exactly what the `ConnectFailed` path does: clear `MemConnecting`, close the popup and set `SERVER_ERR`. That way the title shows its popup and reopens this list as it already does for a failure. I use `Time.realtimeSinceStartup` rather than `Time.time` so that a changed time scale during loading cannot stretch or freeze the wait. The limit is a private constant, not a setting, because nothing outside the popup needs it.

Some edge cases need care. The start time is set in `ServerBtnDelegate` right next to `MemConnecting = true`. A repeated click is ignored while connecting, so the clock is not restarted by it. `Open` already resets the flags, and the next click sets a fresh start time. `ConnectFailed` is still checked first, so a real failure reports immediately. The test should check that a client that never connects reaches `SERVER_ERR` with the popup closed after the limit. It should also check that a connected client waiting on a version error is not sent to `SERVER_ERR`.

Take a click at 5.0 s with a client that stays unconnected. Today, at 15.0 s and at any later time, `Update` still returns and the title stays put. With the timeout, at 15.0 s the elapsed 10.0 s reaches `ConnectTimeout` and the title becomes `SERVER_ERR`. If instead the client connects at 8.0 s, the version request goes out and the following frames behave as they do today.

@@ -13,6 +13,10 @@
 
     private bool MemConnecting = false;
     private bool MemVerSent = false;
+
+    // Seconds a connection may stay neither connected nor failed before it counts as failed.
+    private const float ConnectTimeout = 10.0f;
+    private float MemConnectStart = 0.0f;
 
     public override void Init()
     {
@@ -40,6 +44,7 @@
 
         MemConnecting = true;
         MemVerSent = false;
+        MemConnectStart = Time.realtimeSinceStartup;
         CSingleton<CSceneLoadingManager>.GetInst.OpenServerLoding();
         CSingleton<ServerManager>.GetInst.ConnectServer();
     }
@@ -61,7 +66,16 @@
         }
 
         if (!server.MemServer.GetClient.IsConnect)
+        {
+            // A connection that never comes up ends like a failed one after ConnectTimeout seconds.
+            if (Time.realtimeSinceStartup - MemConnectStart >= ConnectTimeout)
+            {
+                MemConnecting = false;
+                INGUIWinMgr.GetInst.ClouseWindow("CGUIServerSelect_PopupUI");
+                title.MemTitleState = Common.eTitleState.SERVER_ERR;
+            }
             return;
+        }
 
         if (!MemVerSent)
         {
